The bitmap converter leaves each re-encoded image tied to an in-memory stream that is never released. The stream lives as long as the image, and the image may decode lazily from it. Each converted bitmap should be fully decoded when it is converted, and the stream should be released straight away.

Convert saves the System.Drawing bitmap as BMP into a new MemoryStream, rewinds it, and assigns it as StreamSource of a BitmapImage between BeginInit and EndInit. CacheOption is never set, so the default applies. With the default, WPF does not promise to read the stream in full during EndInit. The BitmapImage keeps its reference to StreamSource and may decode from it later. Because of that the stream cannot safely be disposed, so the code never disposes it. Every conversion leaves a MemoryStream holding a whole uncompressed BMP, alive for as long as the image lives. The Flush call after StreamSource is assigned does nothing for a MemoryStream.

The fix is to set CacheOption to BitmapCacheOption.OnLoad before EndInit. That makes EndInit decode the whole image into the BitmapImage's own cache, which in turn lets the stream sit in a using block and be released before the method returns. I also freeze the result. A frozen BitmapImage is immutable, carries no change-notification overhead and can be handed to other threads. I drop the Flush call because it has no effect. I could instead keep the stream unmanaged and just freeze the image, but freezing alone does not promise that the stream is read before it goes out of scope. OnLoad is what makes early disposal safe.

Take a 100×100 bitmap bound to an Image.Source. Today it becomes a BitmapImage that still references a stream of about 40 KB, and that stream stays in memory until the image is collected. After the change, the same call returns a frozen BitmapImage of 100×100 pixels whose pixels are already cached, and the stream is disposed. A null or non-Bitmap value still returns Binding.DoNothing, since the guard above the block stays as it is. The encoding stays BMP, so transparency handling does not change.

A test should convert a small Bitmap and check that the result is frozen and that its PixelWidth and PixelHeight match the source. Because the stream is already disposed at that point, reading those values also proves the image was decoded during EndInit. Callers still get a BitmapImage. The only difference they can notice is that it is frozen, so code that tried to modify the returned image would now throw. That is unlikely for a binding converter's output.

@@ -61,22 +61,28 @@
                 return Binding.DoNothing;
             }
 
-            var specialHeaderImage = new BitmapImage();
-            specialHeaderImage.BeginInit();
+            using (var memoryStream = new MemoryStream())
+            {
+                // The bitmap is re-encoded as BMP into memory. Save leaves the position at the end, so
+                // the stream is rewound before BitmapImage reads it.
+                drawingImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                memoryStream.Seek(0, SeekOrigin.Begin);
 
-            var memoryStream = new MemoryStream();
-            // The bitmap is re-encoded as BMP into memory. Save leaves the position at the end, so
-            // the stream is rewound before BitmapImage reads it.
-            drawingImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            // StreamSource must be assigned between BeginInit and EndInit, where the image is
-            // decoded.
-            specialHeaderImage.StreamSource = memoryStream;
-            memoryStream.Flush();
+                var specialHeaderImage = new BitmapImage();
+                specialHeaderImage.BeginInit();
+                // OnLoad decodes the whole image during EndInit, so the stream is no longer needed
+                // afterwards and can be released when this block ends.
+                specialHeaderImage.CacheOption = BitmapCacheOption.OnLoad;
+                // StreamSource must be assigned between BeginInit and EndInit, where the image is
+                // decoded.
+                specialHeaderImage.StreamSource = memoryStream;
+                specialHeaderImage.EndInit();
 
-            specialHeaderImage.EndInit();
+                // A frozen image is immutable and can be shared across threads.
+                specialHeaderImage.Freeze();
 
-            return specialHeaderImage;
+                return specialHeaderImage;
+            }
         }
 
         /// <summary>
